Loading the sky stage or mode config a second time in a session leaves the first load's data in front. Stage entries are replaced, but the wave, item and dash time lists and the per-level attack data keep growing, so a given index pairs new waves with old times. Loading again should leave only the newest data, with every time matching its entry, and a stage file that fails to parse should leave the earlier times alone. The stage parser should also read enemy movement and item schedules separately from its main loop. First-load results must stay the same.

The config data here is held in parallel. A stage has an array of waves, and the time of each wave sits in a separate list under the same stage index. Items work the same way, an enemy's explicit moves are paired with a timeline, and each level's attack table is paired with its base values by level number. None of these pairs carries a key of its own, so the shared index is all that holds them together.

The stage parser breaks that pairing when it runs more than once. It allocates a new StageConfig array on every call, yet it adds its times to lists handed in from outside. Its own summary admits this: the indices match only if the lists start empty. After one load they did start empty. After a second they did not.

Take a file with one stage whose waves are at times 1 and 4, followed by a load whose single stage has waves at 2, 6 and 9. Under the present lines the wave time list holds two arrays, {1,4} and then {2,6,9}, while the config array holds one stage with three waves. Index 0 therefore gives three new waves and two old times. The first two waves would use the wrong times, and asking for the third time would run past the end of the array.

With the new lines the same second load leaves one array in that list, {2,6,9}, and index 0 pairs three waves with three times. The first load is unaffected: the list is empty at the start, clearing it does nothing, and it ends with {1,4} as it does now.

The mode config has the same fault in a smaller form. doraBase and doraFrieOffset are reallocated for each parse, while lv_data only ever receives Add. With three levels, a second load leaves six entries in lv_data and three in doraBase, and level 0 still gets the attack table from the first load. The comment beside that Add says the indices line up after a single parse, which describes the limit exactly. Emptying lv_data where the arrays are replaced removes it, and the comment has to change with it.

For the stage lists I want something slightly stronger than a clear at the top. Today each stage's times are added inside the loop, so a file that breaks on its second stage has already put the first stage's times into the shared list. If I cleared first, a broken file would also destroy the good times from before. So the parser collects into wave_time and item_time, which are local, and fills the lists it was given only once the loop over all stages has finished.

That means an exception halfway through leaves the caller's lists as they were. The config array is only returned at the end, so a failed parse never hands back half a result either. I am not adding any error handling: a malformed file still throws out of the parser as it does now. The mode config does not get this protection, because its arrays are already overwritten in place during the parse, and guarding lv_data alone would not keep it in step with them.

I considered assigning brand new lists to the public fields instead of refilling the existing ones. It is shorter, but the lists are created before any file is read, and other code probably could keep a reference to one. Such a reference would silently stop following the data. Clearing and refilling the same list object keeps every holder up to date, so replaceTimes does that. It skips a null list, because the parser is allowed to be called without one of them.

The other half of the work is where the pairs are built. The movement code sits several loops deep, with counters named l3 and l4 and indices x and y, and it allocates the move array and the timeline on separate lines. The item code reuses the names cfg2, l2 and cd for its own purposes. Whoever changes a field there has to work out which loop they are in before checking that both arrays still agree.

So I move each pair into its own reader. parseMove returns the moves and hands back the timeline through an out parameter, and parseItems does the same for items and their times. In both, the two arrays are created next to each other from one count and filled in one loop, which makes a mismatch in length impossible. The main loop is left with stages and waves, and the enemy's plain fields stay where they are, as they have no partner array.

I pass the results back through the return value and a local instead of giving the reader an EnemyDis to fill in. Whether that type is a class or a struct still has to be checked, and writes to a struct passed by value would be lost. Using a local for the out argument also avoids depending on timeline being a plain field. Assigning both results in the caller works in every one of those cases.

What is read does not change. A move with time 1.5, usetime 2 and one path point at x 300, y 40 still gives a timeline entry of 1.5, a use_time of 2 and the point (300,40,0). Path points are still read as ints with z at 0. An empty move or item array still gives empty arrays, not null. An item entry still takes jid, y, count, interval and time from the same keys, so the config files need no change.

What a caller can notice is limited to repeated or failed loads. After a second load the time lists and lv_data have one entry per stage or level, where they used to have the sum of both loads. If the new file has fewer stages, the surplus old entries disappear, which is right because the config array has shrunk too. A flow that is still holding a stage index from before a reload has to choose a valid one itself; that is already true of the config array today.

Tests should parse two different texts in a row and check that each time list has the same length as the config array, and that each inner array matches its waves or items in length and value. One case should use a shorter second file, and one a second file that fails on a later stage, checking that the earlier times survive. A mode config loaded twice should leave lv_data and doraBase equal in length. A single load with explicit moves pins the values that must not shift.

@@ -435,6 +435,9 @@
         len                     = upgrade.Count;
         doraFrieOffset          = new Vector2[len];
         doraBase                = new Vector3[len];
+        // Emptied where the arrays are replaced, so a second load does not keep the old levels in
+        // front of the new ones.
+        lv_data.Clear();
         for (int i = 0; i < len; i++) 
         {
             JSONClass data      = upgrade[i].AsObject;
@@ -454,8 +457,8 @@
                 dd.speed        = lv["speed"].AsInt;
                 lvdata[j]       = dd;
             }
-            // lv_data is appended to while the arrays are replaced, so its indices line up with
-            // doraBase after a single parse.
+            // lv_data was emptied before this loop, so its indices line up with doraBase after
+            // every parse.
             lv_data.Add(lvdata);
             JSONClass offset    = data["fire_offest"].AsObject;
             doraFrieOffset[i]   = new Vector2(offset["ofx"].AsInt,offset["ofy"].AsInt);
@@ -621,7 +624,7 @@
 
   /// <summary>
   /// The stage file is parsed first and then the dash file; the callback runs only after both are
-  /// done.
+  /// done. Loading again replaces the configs and times of the earlier load.
   /// </summary>
   public IEnumerator Load(CallBack onLoaded)
     {
@@ -639,14 +642,78 @@
     }
 
   /// <summary>
-  /// Returns one StageConfig per element of the JSON array and appends one time array per stage to
-  /// each list that is given; those list indices match cfg only if the lists start empty.
+  /// Puts freshly parsed times in place of a list's old contents. The list object itself is kept,
+  /// so references to it stay valid; a null list is skipped.
+  /// </summary>
+  private void replaceTimes(List<float[]> target,List<float[]> fresh)
+  {
+     if(target == null)
+     {
+        return;
+     }
+     target.Clear();
+     target.AddRange(fresh);
+  }
+
+  /// <summary>
+  /// Reads an enemy's explicit moves; timeline[i] is the start time paired with the returned
+  /// move i.
+  /// </summary>
+  private EnemyMove[] parseMove(JSONArray move,out float[] timeline)
+  {
+     int l                   = move.Count;
+     EnemyMove[] moves       = new EnemyMove[l];
+     timeline                = new float[l];
+     for (int i = 0; i < l; i++)
+     {
+        timeline[i]          = move[i]["time"].AsFloat;
+        EnemyMove mm         = new EnemyMove();
+        mm.use_time          = move[i]["usetime"].AsFloat;
+        JSONArray path       = move[i]["path"].AsArray;
+        int len              = path.Count;
+        mm.path              = new Vector3[len];
+        for (int j = 0; j < len; j++)
+        {
+           // Path points are read as ints, with z set to 0.
+           mm.path[j]        = new Vector3(path[j]["x"].AsInt,path[j]["y"].AsInt,0);
+        }
+        moves[i]             = mm;
+     }
+     return moves;
+  }
+
+  /// <summary>
+  /// Reads a stage's items; time[i] is the spawn time paired with the returned item i.
+  /// </summary>
+  private ItemDis[] parseItems(JSONArray item,out float[] time)
+  {
+     int l                   = item.Count;
+     ItemDis[] items         = new ItemDis[l];
+     time                    = new float[l];
+     for (int i = 0; i < l; i++)
+     {
+        JSONClass tp         = item[i].AsObject;
+        items[i]             = new ItemDis();
+        items[i].id          = tp["jid"].AsInt;
+        items[i].y           = tp["y"].AsInt;
+        items[i].count       = tp["count"].AsInt;
+        items[i].interval    = tp["interval"].AsFloat;
+        time[i]              = tp["time"].AsFloat;
+     }
+     return items;
+  }
+
+  /// <summary>
+  /// Returns one StageConfig per element of the JSON array. Each list that is given ends up with
+  /// one time array per stage in place of what it held before, so its indices match cfg.
   /// </summary>
   private StageConfig[] parseData(List<float[]> enemytime,List<float[]> itemtime,string src)
   {
      JSONArray dobj          = JSONNode.Parse(src).AsArray;
      int l                   = dobj.Count;
      StageConfig[] cfg       = new StageConfig[l];
+     List<float[]> wave_time = new List<float[]>();
+     List<float[]> item_time = new List<float[]>();
 
      for (int i = 0; i < l; i++) 
      {
@@ -702,27 +769,9 @@
                    {
                      cfg2[k].ai  = tp["ai"].AsInt;
                      cfg2[k].recycle_move = tp["recycle_move"].AsInt;
-                     JSONArray move = tp["move"].AsArray;
-                     int l3 = move.Count;
-                     cfg2[k].move = new EnemyMove[l3];
-                     cfg2[k].timeline = new float[l3];
-                     for (int x = 0; x < l3; x++) 
-                     {
-                         EnemyMove mm;
-                         mm = new EnemyMove();
-                         // timeline[x] is the start time paired with move[x].
-                         cfg2[k].timeline[x] = move[x]["time"].AsFloat;
-                         mm.use_time=move[x]["usetime"].AsFloat;
-                         JSONArray p= move[x]["path"].AsArray;
-                         int l4 = p.Count;
-                         mm.path= new Vector3[l4];
-                         for (int y = 0; y < l4; y++) 
-                         {
-                            // Path points are read as ints, with z set to 0.
-                            mm.path[y] = new Vector3(p[y]["x"].AsInt,p[y]["y"].AsInt,0);
-                         }
-                         cfg2[k].move[x]=mm;
-                     }
+                     float[] timeline;
+                     cfg2[k].move = parseMove(tp["move"].AsArray,out timeline);
+                     cfg2[k].timeline = timeline;
                    }
                  }
              }
@@ -740,31 +789,21 @@
              }
            }
            // Appended once per stage, so enemys_time[i] matches the waves of cfg[i].
-           enemytime.Add(cd);
+           wave_time.Add(cd);
            cfg[i].bash      = eb;
         }
 
         if(itemtime != null)//道具道具(如果有的話)
         {
-           JSONArray item   = dobj[i]["items"].AsArray;
-           int l2           = item.Count;
-           ItemDis[] cfg2   = new ItemDis[l2];
-           float[] cd       = new float[l2];
-           for (int k = 0; k < l2; k++) 
-           {  
-             cfg2[k]        = new ItemDis();
-             JSONClass tp   = item[k].AsObject;
-             cfg2[k].id     = tp["jid"].AsInt;
-             cfg2[k].y      = tp["y"].AsInt;
-             cfg2[k].count  = tp["count"].AsInt;
-             cfg2[k].interval= tp["interval"].AsFloat;
-             // cd[k] is the spawn time paired with items[k].
-             cd[k]          = tp["time"].AsFloat;    
-           }
-           itemtime.Add(cd);
-           cfg[i].items     = cfg2;
+           float[] cd;
+           cfg[i].items     = parseItems(dobj[i]["items"].AsArray,out cd);
+           item_time.Add(cd);
         }
      }
+     // The given lists change only here, once every stage has parsed, so a broken file leaves the
+     // earlier times untouched.
+     replaceTimes(enemytime,wave_time);
+     replaceTimes(itemtime,item_time);
     return cfg;      
   }
 }
